The union occupy-flag panel can show flags that are no longer there. When the panel is shown with some entries and shown again after the union's list has become null or empty, the empty-state object appears but the earlier flags stay on screen with it, each still tied to an old entry. Every show should present only the current entries, and an empty list should leave just the empty state. A spawned flag object that lacks the flag component should not linger under the table either, since it shows no entry and is never cleaned up.

The fault is in the order of work inside SetData. It computes UnHasFlag from flagList, toggles m_objUnHasFlag, and returns when UnHasFlag is true. The call to ToolsForUI.ClearPanelList sits further down, inside the m_uiFlagTable block, so it only runs when there are new flags to build. The one situation in which old flags must disappear without replacement is exactly the one that skips the clearing.

Take a panel shown first with two entries and then shown again with zero. On the first show UnHasFlag is false and two panels are tracked in m_ltFlagPanelList. On the second show flagList.Count is 0, UnHasFlag is true, the empty-state object becomes visible and SetData returns with both old panels still tracked and still under the table. With the clearing placed before the early return, the second show removes those two panels first, and only the empty-state object is left. A null flagList takes the same path and gets the same result.

This is more than a cosmetic problem. Each flag panel receives its entry together with OnClickItemCallback, and clicking a flag calls GotoBattle with that entry. A leftover flag therefore probably still accepts a click and sends a battle request for a tower the union no longer holds. Whether that request is refused somewhere else is a separate matter; the panel should not offer it.

This depends on the panel object surviving between shows, with ShowFinished running again on the same instance. I infer that it does, because the existing code clears old panels before building new ones, which would be pointless if every show started from a fresh object. If the panel were released each time, clearing earlier would simply find nothing to do.

I considered adding a second ClearPanelList call inside the UnHasFlag branch. That would fix the empty case, but it would leave two calls in SetData with the same duty and a third in Release. One call ahead of the branch covers both outcomes, and it no longer depends on m_uiFlagTable being assigned. Hiding the table when the list is empty is another option, but it would keep stale panels alive and require something to show the table again later.

Release already guards its own call by checking that m_ltFlagPanelList is not null and has items. I move that guard and the call into one private method, ClearFlagPanels, and use it from both SetData and Release. On the very first show the list is null, so the method returns at once and the existing null check in SetData still creates the list. I keep that null check after the clearing because ClearPanelList takes the list by ref and may hand back null. The old call in SetData passes UiLogic while the one in Release passes m_uiLogic; m_uiLogic is the typed reference to the same logic, so the shared method passes that.

There is a second way for something to outlive its show. In the loop, an instance is added to m_ltFlagPanelList only when it has a UiUnionRelationshipDetailFlagPanel component. An instance without one is simply left under the table, and since only tracked panels are cleared, no later show can remove it. If two entries each produced such an instance, the table would hold two blank objects after the first show and four after the second, and moving the clearing alone would still leave them beside the empty state. So I discard an instance as soon as the component turns out to be missing.

The discard needs some care because GameObject.Destroy takes effect only at the end of the frame, while the table is laid out in the same call once the loop is done. I deactivate the object and detach it from its parent before destroying it, so it is no longer a child when the table is repositioned and cannot claim a cell. It still has to be checked that AddPanelWithPathAndLoacalData keeps no record of its own that expects the object to live on. For an instance that does have the component, nothing differs: it is still added to the list as before.

The header comment also has to be updated. It says the previous flag panels are cleared only when the list has entries, which stops being true, so it should say that clearing happens on every show and that an instance without the flag component is discarded.

A test should show the panel with two entries and then with an empty list, and expect no flag children under the table and a visible empty-state object. The same sequence ending in null should match. Going from two entries to three should leave exactly three flags, and going from empty to one should leave one flag with the empty state hidden. A prefab without the component should leave the table with no children after either show.

@@ -1,10 +1,11 @@
 /*
  * A panel listing flag entries from the player union's DemonTowerInfo. On ShowFinished, SetData
- * shows the empty-state object when that list is null or empty. Otherwise it clears the previous
- * flag panels, spawns one flag panel per entry under the table, repositions the table and resets
- * the scroll view. Clicking a flag calls GotoBattle with that entry, closes this panel and then
- * closes the union main frame. Release clears the spawned panels, and the close button only closes
- * the panel.
+ * shows the empty-state object when that list is null or empty, and clears the previous flag panels
+ * on every show, with or without entries. When there are entries it then spawns one flag panel per
+ * entry under the table, discards any instance that lacks the flag component, repositions the table
+ * and resets the scroll view. Clicking a flag calls GotoBattle with that entry, closes this panel
+ * and then closes the union main frame. Release clears the spawned panels, and the close button
+ * only closes the panel.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -95,6 +96,10 @@
             bool UnHasFlag = flagList == null || flagList.Count == 0;
             CommonDesigner.SetObjectVisable(m_objUnHasFlag, UnHasFlag);
 
+            // The flags of the previous show are cleared before the early return below, so they
+            // neither stay next to the empty state nor stack up with the new flags.
+            ClearFlagPanels();
+
             if (UnHasFlag)
             {
                 // When there are no flags, nothing else is built.
@@ -104,9 +109,6 @@
             //以下是设置旗帜
             if (m_uiFlagTable != null)
             {
-                // Clearing the old panels keeps repeated shows from stacking duplicate flags.
-                ToolsForUI.ClearPanelList(ref m_ltFlagPanelList, UiLogic);
-
                 if (m_ltFlagPanelList == null)
                 {
                     // The list starts out null, so it is created here on first use.
@@ -136,8 +138,18 @@
                             }
 
                             // Only instances that have the flag component are tracked, and only
-                            // tracked panels are cleared later.
+                            // tracked panels are cleared by ClearFlagPanels.
                             m_ltFlagPanelList.Add(uiMemberListItemPanel);
+                        }
+                        else
+                        {
+                            // Without the flag component the instance shows no entry and could
+                            // never be cleared later, so it is discarded here. Destroy only takes
+                            // effect at the end of the frame, so the instance is detached first to
+                            // keep it out of the table layout.
+                            go.SetActive(false);
+                            go.transform.parent = null;
+                            GameObject.Destroy(go);
                         }
                     }
 
@@ -154,6 +166,22 @@
         }
 
         /// <summary>
+        /// 清除已生成的旗帜
+        /// </summary>
+        private void ClearFlagPanels()
+        {
+            // There is nothing to clear before the first flags are built.
+            if (m_ltFlagPanelList == null || m_ltFlagPanelList.Count == 0)
+            {
+                return;
+            }
+
+            // The list is passed by ref and may come back null, so SetData checks it again before
+            // adding new panels.
+            ToolsForUI.ClearPanelList(ref m_ltFlagPanelList, m_uiLogic);
+        }
+
+        /// <summary>
         /// 点击传送
         /// </summary>
         /// <param name="obj"></param>
@@ -168,11 +196,7 @@
 
         public override void Release()
         {
-            // Clearing is skipped when no panels were ever built.
-            if (m_ltFlagPanelList!= null && m_ltFlagPanelList.Count>0 )
-            {
-                ToolsForUI.ClearPanelList(ref m_ltFlagPanelList, m_uiLogic);
-            }
+            ClearFlagPanels();
 
             base.Release();
         }
